The Exchange calendar day view ignores the range it is asked for. Every requested timeline gets every appointment the service returns for the whole configured fetch window, whatever day is on screen. Appointments from other days therefore land in the day view, and ones that cross midnight keep times outside the requested range. The loader should keep only appointments that overlap the requested local-time range and show their times limited to it. An empty or reversed range should give empty results without calling the calendar service. The documentation should describe the new behaviour.

Today `BeginLoad` takes `fromLocalTime` and `toLocalTime` and never reads them. The doc comment admits this: "The local-time range and the timestamp values in the dictionary are not used for the fetch." The only range that matters is `CalendarEventFetchDurationInDays`, which goes to `ProcessActiveSyncData` together with the timeline name and the credentials. Whatever list comes back is turned into groups one for one and handed to `onLoadComplete`. A day view asked for one day therefore gets the full fetch window. That is probably many days of appointments, and the view either draws them outside the requested range or has to discard them itself. Nothing in this loader suggests the caller does that filtering, so I treat it as this loader's job.

The root cause is simple. The range arrives and nothing uses it, so I want to use it in two ways. First, keep only the appointments that overlap the window. Second, clip the start and end of the ones that stay, so that what goes into `DayViewLoadResult` lies within `fromLocalTime` to `toLocalTime`.

Another option is to shrink the fetch, by deriving some day count from the range and passing it instead of `olderThanDays`. I reject that. The service parameter counts days back from now, and it is a user setting that the service call is built around. Bending it to fit an arbitrary window would change a setting the service may rest on, and it still would not exclude appointments after `toLocalTime`. Filtering what comes back leaves the service call exactly as it is and still gives a result that matches the request.

For the filter I use a strict overlap test on the list the service returns: `End > fromLocalTime && Start < toLocalTime`. An appointment that ends exactly at `fromLocalTime` or starts exactly at `toLocalTime` only touches the window, so it is left out. That matches the half-open way a day range is usually read. One consequence is worth naming. A zero-length appointment sitting exactly on `fromLocalTime` fails `End > fromLocalTime` and is dropped, while a zero-length one strictly inside the window passes both tests and stays. I accept that, and I will describe the boundary rule in a comment next to the filter. The filter is applied with `Where` before the existing `ToList`, so the service order of the surviving appointments is kept and the "groups in service order" description stays true.

Clipping happens where the group and activity are built. `start` becomes the later of `appointment.Start` and `fromLocalTime`, and `end` becomes the earlier of `appointment.End` and `toLocalTime`. The comparisons and the conditional work whether `Start` and `End` are `DateTime` or `DateTimeOffset`. A local `DateTime` converts implicitly to `DateTimeOffset`, so the conditional then takes the offset type, which is exactly what `StartTime` and `EndTime` already accept, since they are assigned from `appointment.Start` and `appointment.End` today. If they are offsets, the comparison treats the local bounds as local time, which is probably what the caller means by the parameter names.

The two branches on `appointment.NodeName != null` are identical except for which node name they use. Both set the same `Name`, `Annotation`, times and `Activities.Add` on the group and the activity. If I clip in place, I would have to change the same four time assignments twice and keep them in step forever. So I fold the two branches into one body that picks `nodeName` first, the appointment's own `NodeName` when it is not null and otherwise `timeline.Name`, and then builds both entities once with the clipped times. Groups and activities get the same property values as before apart from the times, so nothing else a caller sees changes. The comment about which node name wins moves along with that choice. The `IsFakeContinuation` flag and the `groupNode != null` check after the block stay as they are.

For an empty or reversed range I add an early exit right after the key list is built. If `toLocalTime <= fromLocalTime`, no appointment can have any time inside the range. Calling the service once per timeline when nothing can be shown would waste one fetch per timeline. Instead every timeline gets a `DayViewLoadResult` with an empty activity array, an empty folder array and a null third argument, the same shape as a normal result for a timeline with nothing in it. The exception argument is null. The lambda then returns, so `onLoadComplete` is still called exactly once. The exit sits inside the `try`, so the one-callback contract in the doc comment still holds.

I also correct the comments that would otherwise be wrong. The file header says each appointment is simply wrapped, so it needs to mention the range filter and the clipping. The doc comment on `BeginLoad` has to stop claiming the range is unused. It should now say that the fetch still covers the configured duration, that only overlapping appointments reach the results, clipped, and that an empty or reversed range returns empty results without a service call. The note above the result construction says a timeline "with no appointments" gets an empty array. With the filter, that case now includes timelines whose appointments all fall outside the range, so I reword it to "no appointments in the range".

Here is an example with the window from 2024-03-05 00:00 to 2024-03-06 00:00 local and a timeline whose service call returns three appointments. A runs from 23:00 on 03-04 to 01:00 on 03-05, B runs from 10:00 to 11:00 on 03-05, and C is on 03-10. Today all three become groups, with A spanning 23:00 to 01:00 and C five days away. With the change, A becomes a group and activity from 00:00 to 01:00 on 03-05, B is unchanged at 10:00 to 11:00, and C is dropped, so the result holds two groups in the order A, B.

A second example uses the same service data with `fromLocalTime` and `toLocalTime` both set to 2024-03-05 00:00. Today the service is called and all three appointments come back as groups. With the change, no service call is made and the timeline's result has an empty activity array. An appointment from 22:00 to 24:00 on 03-04 against the first window has `End` equal to `fromLocalTime`, fails the strict test and is excluded.

Some things do not move. Callers still construct the loader with the same five arguments, and the service-configurator registration still resolves it the same way. Each result still carries an empty folder array and a null third argument. Every requested timeline still appears in the callback dictionary. Any exception from the service still lands in the catch and reports null results for every timeline together with that exception.

A test should pin down the overlap rule at both edges. That means an appointment ending exactly at `fromLocalTime` and one starting exactly at `toLocalTime` are excluded, while one crossing each edge is kept and clipped to that edge. It should check that a fully contained appointment keeps its original times, and that both the group and its activity get the same clipped times. It should cover the node-name choice in both the null and the non-null case. It should confirm that with `toLocalTime <= fromLocalTime` the service is never called and each timeline receives an empty array with a null exception. Finally, a timeline whose appointments all fall outside the window should still appear in the dictionary with an empty array.

@@ -2,9 +2,10 @@
  * Loads Office 365 calendar appointments for a set of timelines into day-view results and reports
  * them through a callback instead of returning them. All the work runs inside a single delegate
  * handed to ThreadHelper.QueueUserWorkItem. For each timeline it fetches appointments by the
- * timeline's name and wraps each one in a Group holding one Activity flagged as a continuation.
- * Unlike the activity fetcher, it adds no start/end note and does not sort. Any exception stops
- * the whole load.
+ * timeline's name, keeps only those that overlap the requested local-time range, and wraps each
+ * one, with its times clipped to that range, in a Group holding one Activity flagged as a
+ * continuation. Unlike the activity fetcher, it adds no start/end note and does not sort. Any
+ * exception stops the whole load.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,10 @@
 		/// <summary>
 		/// Results reach the caller only through onLoadComplete, which is called once with either a
 		/// full results dictionary and a null exception, or null results for every timeline plus
-		/// the exception. The local-time range and the timestamp values in the dictionary are not
-		/// used for the fetch.
+		/// the exception. The timestamp values in the dictionary are not used. The service call still
+		/// covers the configured fetch duration, but only appointments that overlap fromLocalTime to
+		/// toLocalTime reach the results, with their times clipped to that range. An empty or
+		/// reversed range gives an empty result for every timeline without calling the service.
 		/// </summary>
 		public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
 		{
@@ -51,6 +54,14 @@
 				// The keys are copied into a list first, so the same timeline order drives both
 				// the fetch loop and the final dictionary.
 				var timelines = timelinesWithTimestamps.Keys.Select(a => a).ToList();
+
+				// An empty or reversed range cannot contain any appointment, so every timeline
+				// gets an empty result and the service is not called at all.
+				if (toLocalTime <= fromLocalTime)
+				{
+					onLoadComplete(timelines.ToDictionary(a => a, a => new DayViewLoadResult(new Finkit.ManicTime.Plugins.Activities.Activity[0], new Finkit.ManicTime.Plugins.Folders.Folder[0], null)), null);
+					return;
+				}
 				foreach (var timeline in timelines)
 				{
 					var activities = new List<Finkit.ManicTime.Plugins.Activities.Activity>();
@@ -58,7 +69,12 @@
 					// Each timeline makes its own service call with the same credentials and day
 					// count. For example, three timelines mean three fetches in sequence.
 					var olderThanDays = _globalAppSettings.CalendarEventFetchDurationInDays;
-					var appointments = _office365CalendarService.ProcessActiveSyncData(timeline.Name, _credentials.Username, _credentials.Password,_iIpe, olderThanDays).ToList();
+					// The service returns everything within the fetch duration; only appointments
+					// that overlap the requested range belong in this day view. One that ends exactly
+					// at fromLocalTime or starts exactly at toLocalTime does not overlap.
+					var appointments = _office365CalendarService.ProcessActiveSyncData(timeline.Name, _credentials.Username, _credentials.Password,_iIpe, olderThanDays)
+						.Where(a => a.End > fromLocalTime && a.Start < toLocalTime)
+						.ToList();
 					
 						foreach (var appointment in appointments)
 						{
@@ -67,41 +83,30 @@
 
 							Func<Finkit.ManicTime.Plugins.Groups.Group> createGroupNode = () => _timelineEntityFactory.Create<Finkit.ManicTime.Plugins.Groups.Group>(timeline);
 							Func<Finkit.ManicTime.Plugins.Activities.Activity> createActivityNode = () => _timelineEntityFactory.Create<Finkit.ManicTime.Plugins.Activities.Activity>(timeline);
-				
-                            // An appointment's own NodeName is used when present; otherwise both
-                            // the group and the activity take the timeline's name.
-                            if (appointment.NodeName != null)
-							{
-									groupNode = createGroupNode();
-									groupNode.Name = appointment.Path;
-									groupNode.StartTime = appointment.Start;
-									groupNode.EndTime = appointment.End;
-									groupNode.NodeName = appointment.NodeName;
-									groupNode.Annotation = timeline.Name;
-									activity = createActivityNode();
-									activity.Name = appointment.Title;
-									activity.StartTime = appointment.Start;
-									activity.EndTime = appointment.End;
-									activity.NodeName = appointment.NodeName;
-									activity.Annotation = appointment.Description;
-									groupNode.Activities.Add(activity);
-						}
-							else
-						{
-								groupNode = createGroupNode();
-								groupNode.Name = appointment.Path;
-								groupNode.StartTime = appointment.Start;
-								groupNode.EndTime = appointment.End;
-								groupNode.Annotation = timeline.Name;
-								groupNode.NodeName = timeline.Name;
-								activity = createActivityNode();
-								activity.Name = appointment.Title;
-								activity.StartTime = appointment.Start;
-								activity.EndTime = appointment.End;
-								activity.Annotation = appointment.Description;
-								activity.NodeName = timeline.Name;
-								groupNode.Activities.Add(activity);
-						}
+
+							// Times are clipped to the requested range, so an appointment that starts
+							// before fromLocalTime or ends after toLocalTime is shown only within it.
+							// The group and its activity always get the same clipped times.
+							var start = appointment.Start < fromLocalTime ? fromLocalTime : appointment.Start;
+							var end = appointment.End > toLocalTime ? toLocalTime : appointment.End;
+
+							// An appointment's own NodeName is used when present; otherwise both
+							// the group and the activity take the timeline's name.
+							var nodeName = appointment.NodeName != null ? appointment.NodeName : timeline.Name;
+
+							groupNode = createGroupNode();
+							groupNode.Name = appointment.Path;
+							groupNode.StartTime = start;
+							groupNode.EndTime = end;
+							groupNode.NodeName = nodeName;
+							groupNode.Annotation = timeline.Name;
+							activity = createActivityNode();
+							activity.Name = appointment.Title;
+							activity.StartTime = start;
+							activity.EndTime = end;
+							activity.NodeName = nodeName;
+							activity.Annotation = appointment.Description;
+							groupNode.Activities.Add(activity);
 
 						if (activity != null)
 						{
@@ -120,8 +125,8 @@
 
 					{
 						// Each result holds the groups in service order, an empty folder array and
-						// a null third argument. A timeline with no appointments still gets a
-						// result with an empty activity array.
+						// a null third argument. A timeline with no appointments in the range still
+						// gets a result with an empty activity array.
 						results[timeline] = new DayViewLoadResult(activities.ToArray(), new Finkit.ManicTime.Plugins.Folders.Folder[0], null);
 					}
 				}
